StartRequestThread takes a sleep time, but the overlap-track step ignores it. A caller that asks for a delay before re-searching a section at that step gets none. The overlap-track step should honour the requested delay the same way the timeline and backup steps do.

StartRequestThread stores nSleepTime on the current section as m_nSleepTime for every step. ThreadFuncTimelineRequest and ThreadFuncBackup each sleep that many seconds and then clear it. ThreadFuncOverlapTrack never reads it. It only computes how long ago the reconnect was and sleeps the rest of nCameraSearchDelay. The comment in StartRequestThread admits this. So a delay requested while the section sits at REQ_OVERLAP_TRACK is dropped, and because nobody clears it, the stale value stays on the section until the next StartRequestThread overwrites it.

I want the overlap-track thread to use the same pattern as the other two: sleep m_nSleepTime if it is positive, then set it to zero. The question is how it combines with the existing search-delay wait. One option is to add the requested time to the computed remainder. The simpler option is to do the requested sleep first and only then take DateTime.Now for the search-delay check. The remainder is then measured after the requested pause, so the thread waits for whichever of the two is longer instead of their sum. That keeps the existing guarantee, that the request goes out at least nCameraSearchDelay seconds after reconnection, and never stretches it needlessly. It also keeps the current rule for a reconnect time at or after now.

Take nCameraSearchDelay of 30 and a reconnect 12 s before the thread starts. Today, with a requested 5 s, the thread sleeps 18 s and the 5 is ignored. With the change it sleeps 5 s, then sees 17 s since reconnect and sleeps 13 s, 18 s in total. With a requested 25 s it sleeps 25 s, sees 37 s, and skips the second sleep. Today that case also gives 18 s.

Existing callers pass no argument, so m_nSleepTime is 0 and their behaviour is unchanged. The retry path in NextARBSection also calls StartRequestThread without an argument. The summary of ThreadFuncOverlapTrack and the comment in StartRequestThread both become false and need rewording. A test should pin down that the total wait is the larger of the two values, and that m_nSleepTime is zero once the request is sent.

@@ -290,11 +290,21 @@
 
         
         /// <summary>
-        /// Waits until the camera has been reconnected for at least the center's nCameraSearchDelay
-        /// seconds, then sends the overlap-track request.
+        /// Sleeps the time StartRequestThread stored on the section, then waits until the camera
+        /// has been reconnected for at least the center's nCameraSearchDelay seconds, then sends
+        /// the overlap-track request. The total wait is the longer of the two, not their sum.
         /// </summary>
         public void ThreadFuncOverlapTrack()
         {
+            // The requested sleep runs first, so the search-delay check below already counts it.
+            if (m_CurrentARBSection.m_nSleepTime > 0)
+            {
+                Thread.Sleep(m_CurrentARBSection.m_nSleepTime * SECOND);
+            }
+
+            // Cleared after use, so the stored sleep time is consumed only once.
+            m_CurrentARBSection.m_nSleepTime = 0;
+
             // ARB 재검색에 의해 딜레이 조정
             DateTime currentTime = DateTime.Now;
             // Seconds since reconnection, from UTC now minus the reconnect time. Example: with a
@@ -517,8 +527,8 @@
                 return;
             }
 
-            // The request time is stamped in UTC. nSleepTime is read by the timeline-request and
-            // backup threads, but not by the overlap-track thread.
+            // The request time is stamped in UTC. nSleepTime is read by the overlap-track,
+            // timeline-request and backup threads, and each clears it after sleeping.
             m_nProgressStatus = ARB_STATUS.START;
             m_CurrentARBSection.m_dtReqTime = DateTime.Now.ToUniversalTime();
             m_CurrentARBSection.m_nSleepTime = nSleepTime;
